A test set response carries both the plan and what actually happened: estimated and actual dates, hours estimated, booked and remaining, and the last run date. It cannot say whether the set is late or over its estimate. Server code that wants to know must compare raw fields itself, and must remember that an unset date reads as DateTime.MinValue, which gives nonsense when subtracted. We want the response to answer how late a set started, finished or was last run, and whether its hours exceed the estimate, with missing data giving no answer. What clients receive must stay the same.

The response holds everything needed to judge a test set against its plan. EstStart and EstFinish sit beside ActStart and ActFinish, LastRunDate says when it was last exercised, and EstHrs, ActHrs and EstHrsRemaining give the effort. Yet the type only stores these values. Whoever holds a filled response and wants to know whether the set is late has to work that out from the separate members, and the awkward part is not the arithmetic but the meaning of a missing value.

The four schedule dates are plain DateTime, so a set with no schedule carries DateTime.MinValue in each. Take EstFinish at 10 March 2014, midnight, with ActFinish never assigned. The obvious test, ActFinish greater than EstFinish, is false, so an unfinished set looks as if it finished on time, however far past the date we are. Subtracting the two instead gives an enormous negative span. Neither fails loudly, which is why I want the rule written once, next to the fields it interprets.

The hours go wrong in a different way. They are nullable decimals, so absence is visible, but comparing ActHrs with EstHrs alone misses the coming overrun. With EstHrs 10, ActHrs 8 and EstHrsRemaining 5, that comparison says the set is within its estimate, although the figures already add up to 13 hours.

One option is to make the dates nullable. That is cleaner in the abstract, but it changes property types that other code fills and reads, and it turns a serialized minimum date into a null for every client. Another is to add serialized members such as a lateness figure. That widens the payload, and the figure would depend on the server's clock at the moment of serialization. I prefer neither.

Instead I put read-only methods on the class. Only members marked DataMember belong to the data contract, and a method cannot be one, so the contract is unaffected. Methods also suit these questions better than properties, because several need a moment to measure against. I take that moment as an asOf argument rather than reading the clock inside, which keeps the answers repeatable and leaves the choice of time zone with the caller, who should pass a time in the same zone as the stored dates.

The unit is the calendar day. An estimated finish is probably often stored as a bare date, meaning midnight at the start of that day. Comparing full timestamps would make a set due on 10 March late at nine that morning. Comparing the Date parts treats the planned day as usable to its end. For the example above, asking at 09:00 on 10 March gives 0 days, and asking at 08:00 on 13 March gives 3. The price is that a plan with a meaningful time of day loses precision within that day, which I accept for a figure counted in days.

For the finish, the measured date is ActFinish when it is set and asOf otherwise. A set due on 10 March and finished on the 12th therefore stays 2 days late whenever the question is asked, rather than growing later every morning. GetDaysLateToFinish gives that number, and IsOverdue is the narrower question of whether the set is still open and past its day. For the finished set IsOverdue is false, since nothing remains to chase.

The start needs one more case. If ActStart is missing but ActFinish is set, the set plainly did start, only nobody recorded when. Falling back to asOf there would report a start that slips further each day for work already done. GetDaysLateToStart gives null in that situation, because the honest answer is that we do not know. When both actual dates are missing, asOf is the right measure.

The last run gets its own question because it is separate evidence. Runs may go on after the planned finish even when someone filled in ActFinish earlier. GetDaysRunPastEstFinish compares LastRunDate with EstFinish and needs no asOf. LastRunDate is also non-nullable, so a set that has never run carries the minimum value, and the shared day-counting helper turns that into null instead of a large negative count or a misleading zero.

That helper, DaysPast, is where the rules meet. It gives null if either date is unset and otherwise the number of whole days past the plan, never below zero. Being early counts as 0 because every caller of it asks about lateness. Null and 0 therefore mean different things: no basis for an answer, and not late. Comparing a null int with zero in C# is false, so the yes-or-no methods come out false for unknown data without extra branches.

For effort, GetProjectedHrs adds ActHrs and EstHrsRemaining, and lifted arithmetic makes the sum null if either is null. Once ActFinish is set I use ActHrs alone, because a remainder left behind on a finished set is no longer work to come. I considered reading a null ActHrs as zero for sets nobody has booked against, but that would turn missing data into a confident figure. GetHrsOverEst subtracts EstHrs from the projection, so the example gives 3, and a negative result means hours to spare. I do not clamp it, since spare hours are useful to know.

IsOffPlan combines the two: a finish later than planned or projected hours above the estimate. I leave PctComplete out. It could indicate whether progress keeps pace with the schedule, but its scale would still have to be checked, and guessing between a fraction and a figure out of a hundred would make the result worthless. All the property names, types and accessors remain, so HtmlConverterHelper, which rewrites text on this response, and TestSetService, which sets HasActiveTestRunsForCurrentUser, keep working against the same members.

The comments need attention too. The opening one says the type has no logic, which stops being true, so it should say what the logic is and that it is not serialized. The class summary should state that the minimum date is taken as unset by these methods. The stored values are still never corrected: the class does not calculate EstHrsRemaining from the other two figures, and that remark stays valid beside a note on which methods read them.

Tests should fix the boundaries: the planned day itself gives 0 and the next day 1, an unset EstFinish gives null from GetDaysLateToFinish and false from IsOverdue, and a finished set keeps its lateness for any asOf. They should cover the missing ActStart with a recorded ActFinish, a finished set with leftover EstHrsRemaining, and null in each hours member. I would also serialize a filled response and confirm that none of the method names appears in the output. One thing remains to be checked: whether the code that fills the dates uses some other placeholder than DateTime.MinValue, because such a value would be read as a real date here.

@@ -1,5 +1,7 @@
 /*
- * Defines the shape of one test set as sent back to a client, with no logic or shared state.
+ * Defines the shape of one test set as sent back to a client, with no shared state. Its only logic
+ * is a few read-only methods that compare the plan with what happened. They are not part of the
+ * data contract, so nothing they answer is serialized.
  * Callers fill the properties and the serializer reads them. Each property is a DataMember whose
  * wire name is set explicitly. Renaming a C# property therefore leaves the wire name unchanged,
  * but editing a Name string changes it. The members are stored fields, display names that sit
@@ -23,6 +25,9 @@
     /// DateTime.MinValue, so a reader cannot tell an unset member from a real zero. The members
     /// declared nullable are the escalation date and rule ID, the percent and hour figures, the
     /// default host ID and LinkedItemId. Only these can carry null, apart from the strings.
+    /// The methods that compare plan and outcome take DateTime.MinValue as a date nobody set. They
+    /// count in calendar days, and those returning a number give null when a value they need is
+    /// missing.
     /// </summary>
     [DataContract]
     [Api]
@@ -110,7 +115,8 @@
 
         /// <summary>
         /// The estimated and actual start and finish dates are non-nullable too. A set with no
-        /// schedule still carries DateTime.MinValue in each of them rather than null.
+        /// schedule still carries DateTime.MinValue in each of them rather than null. Use the
+        /// methods after ActFinish to compare them without tripping over that value.
         /// </summary>
         [DataMember(Name = "EstStart")]
         public DateTime EstStart { get; set; }
@@ -125,6 +131,47 @@
         public DateTime ActFinish { get; set; }
 
         /// <summary>
+        /// Days between the planned and the actual start, or up to asOf while the set has not
+        /// started. Zero means on time or early. Null when there is no planned start, or when the
+        /// set has finished without anyone recording its start.
+        /// </summary>
+        /// <param name="asOf">Moment to measure against, in the same time zone as the dates.</param>
+        public int? GetDaysLateToStart(DateTime asOf)
+        {
+            if (IsSet(this.ActStart))
+            {
+                return DaysPast(this.EstStart, this.ActStart);
+            }
+
+            if (IsSet(this.ActFinish))
+            {
+                return null;
+            }
+
+            return DaysPast(this.EstStart, asOf);
+        }
+
+        /// <summary>
+        /// Days between the planned and the actual finish, or up to asOf while the set is open.
+        /// Zero means on time or early. Null when there is no planned finish.
+        /// </summary>
+        /// <param name="asOf">Moment to measure against, in the same time zone as the dates.</param>
+        public int? GetDaysLateToFinish(DateTime asOf)
+        {
+            return DaysPast(this.EstFinish, IsSet(this.ActFinish) ? this.ActFinish : asOf);
+        }
+
+        /// <summary>
+        /// True while the set is unfinished and its planned finish day has passed. A set that
+        /// finished late is not overdue; GetDaysLateToFinish still reports its delay.
+        /// </summary>
+        /// <param name="asOf">Moment to measure against, in the same time zone as the dates.</param>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return !IsSet(this.ActFinish) && this.GetDaysLateToFinish(asOf) > 0;
+        }
+
+        /// <summary>
         /// FolderName, AssignedToName, UserName and OwnerName are separate text fields next to the
         /// numeric IDs above.
         /// </summary>
@@ -156,6 +203,15 @@
         [DataMember(Name = "LastRunDate")]
         public DateTime LastRunDate { get; set; }
 
+        /// <summary>
+        /// Days by which the last run fell after the planned finish, zero when it did not. Null
+        /// when the set has no last run date or no planned finish.
+        /// </summary>
+        public int? GetDaysRunPastEstFinish()
+        {
+            return DaysPast(this.EstFinish, this.LastRunDate);
+        }
+
         [DataMember(Name = "LastRunByUserId")]
         public int LastRunByUserId { get; set; }
 
@@ -226,7 +282,8 @@
 
         /// <summary>
         /// EstHrs, ActHrs and EstHrsRemaining are each nullable and stored independently; nothing
-        /// here computes the remainder from the other two.
+        /// here computes the remainder from the other two. GetProjectedHrs and GetHrsOverEst read
+        /// them as they stand.
         /// </summary>
         [DataMember(Name = "EstHrs")]
         public decimal? EstHrs { get; set; }
@@ -236,6 +293,29 @@
 
         [DataMember(Name = "EstHrsRemaining")]
         public decimal? EstHrsRemaining { get; set; }
+
+        /// <summary>
+        /// Total hours the set is heading for: booked plus remaining while it is open, and booked
+        /// alone once it has finished. Null when a figure needed for that is missing.
+        /// </summary>
+        public decimal? GetProjectedHrs()
+        {
+            if (IsSet(this.ActFinish))
+            {
+                return this.ActHrs;
+            }
+
+            return this.ActHrs + this.EstHrsRemaining;
+        }
+
+        /// <summary>
+        /// Projected hours minus estimated hours. A negative result means hours to spare; null
+        /// means that either side is unknown.
+        /// </summary>
+        public decimal? GetHrsOverEst()
+        {
+            return this.GetProjectedHrs() - this.EstHrs;
+        }
 
         /// <summary>
         /// DefaultHostId is nullable while DefaultHostName is a separate string, so an ID of null
@@ -590,5 +670,34 @@
         /// </summary>
         [DataMember(Name = "LinkedItemId")]
         public int? LinkedItemId { get; set; }
+
+        /// <summary>
+        /// True when the set finishes later than planned, or is heading for more hours than
+        /// estimated. Missing figures never count against the set.
+        /// </summary>
+        /// <param name="asOf">Moment to measure against, in the same time zone as the dates.</param>
+        public bool IsOffPlan(DateTime asOf)
+        {
+            return this.GetDaysLateToFinish(asOf) > 0 || this.GetHrsOverEst() > 0;
+        }
+
+        /// <summary>
+        /// Whole calendar days from planned to actual, never below zero, or null when either date
+        /// is unset. The time of day is ignored, so the planned day itself is not late.
+        /// </summary>
+        private static int? DaysPast(DateTime planned, DateTime actual)
+        {
+            if (!IsSet(planned) || !IsSet(actual))
+            {
+                return null;
+            }
+
+            return Math.Max(0, (actual.Date - planned.Date).Days);
+        }
+
+        private static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
     }
 }
